An exclusion can only cover a single calendar day. Blocking out a holiday week or a plant shutdown means creating, saving and comparing one exclusion per day. That bloats the saved XML and makes the list awkward to maintain. An exclusion should also be able to cover an inclusive run of days. It should answer whether a given day falls inside it and how many days it spans. Existing single-day exclusions, the way they are set, and the XML already on disk must keep working and read back exactly as today.

The class keeps a single `dtDate`. `mSetExclusionDate` stores it, `mCompareIndex` orders by its day part, and `mConfirmEqual` compares the full value. `mGetXmlElement` writes it as one `dt` attribute, cut to the first eight characters of `MP.mGetTimeStringYYYYMMDDHHMMSS`. `mSetFromXmlElement` reads that attribute back and appends "000000" before handing it to `MP.mGetDateTime`. Nothing in the class can describe more than one day. The only answer to "exclude the 5th to the 7th" is three objects, each with its own attribute in the file.

The list that owns these objects builds new exclusions from a single date through `mSetExclusionDate`. It compares stored exclusions with `mConfirmEqual` and writes and reads them through the two XML methods. All of that has to keep working. The range has to be an addition to what a `CountExclusion` already is, not a replacement for it.

I could store a day count instead of an end date, but a second `DateTime` fits the class better. The new `dtEndDate` goes through the same ordering, equality and formatting code as `dtDate`. A single-day exclusion is simply one where both hold the same value. For that reason `mSetExclusionDate` sets both fields to the value passed in, and `mInitialize` sets the end to the same 2000-12-12 default as the start.

The header comment warns that the copy constructor, `mCopyData` and `mCopyInstance` all go through `mCopy`. It also says that any new field must appear there and in `mConfirmEqual`. So `mCopy` copies `dtEndDate` too, and `mConfirmEqual` returns false when the end values differ. `mConfirmEqual` still compares the full `DateTime` values, which keeps its existing comment true. For single-day exclusions the end always equals the start, so equality results do not change.

Ordering needs a decision. `mCompareIndex` orders by start day today and returns 0 for two values on the same day. I keep the start day as the primary key and break ties on the end day. Two single-day exclusions have ends equal to their starts, so the tie-breaker never decides anything for them. Every existing comparison gives the same -1, 0 or 1 as now. A range starting 2024-03-05 and ending 2024-03-07 now sorts after a single exclusion on 2024-03-05 rather than comparing equal. If the owning list treats 0 as a duplicate, it will probably keep both, which is the right outcome. The comment on the method is rewritten to say that both day parts take part.

For setting a range I add `mSetExclusionRange`, which takes a start and an end. It returns 0 on success, in the same style as `mSetExclusionDate`. An end whose day lies before the start's day is refused. The method returns 1 and leaves the object untouched rather than swapping silently. A reversed range is most likely a caller mistake, and swapping would hide it. An end on the same day as the start is accepted and is simply a single-day exclusion. Beside it come `mGetExclusionEndDate` as the counterpart of `mGetExclusionDate`, and `mIsRange` for whether the end day lies after the start day. `mIsExcluded` tests whether the day part of a given `DateTime` lies within both ends inclusive. `mGetExcludedDayCount` returns the day difference plus one. `mGetExclusionDate` keeps returning the start, so existing callers get what they get today.

The stored format needs the most care. Saved files contain only a `dt` attribute, and a single-day exclusion has to keep writing exactly that. So `mGetXmlElement` always writes `dt` from the start date. It adds a second attribute, `dtend`, only when `mIsRange` is true. The eight-character cut now applies to both dates, so I move it into a small private static `mFormatDay` that both writes share. Its comment is the same YYYYMMDD remark that sat inline before. The try/catch around the writes is unchanged, so any failure still goes to the debug log and reaches the caller as the same generic `XmlException`.

Take an exclusion set with `mSetExclusionDate(2024-03-05 14:30)`. Today the element gets dt="20240305", assuming the formatter produces the stamp its name describes. After the change `dtEndDate` is also 2024-03-05 14:30, `mIsRange` is false, and the element still gets only dt="20240305". A range set with `mSetExclusionRange(2024-03-05, 2024-03-07)` writes dt="20240305" and dtend="20240307". Today the same three days take three elements. `mIsExcluded(2024-03-06 09:00)` is true, `mIsExcluded(2024-03-08)` is false, and `mGetExcludedDayCount` gives 3.

Reading mirrors writing. `mSetFromXmlElement` still calls `mInitialize` first and reads `dt` exactly as before. It then sets `dtEndDate` to the parsed start. After that it asks for `dtend` with an empty default. `mGetXMLAttValue` probably returns that default when the attribute is missing, which is the case for every file written today. The code only tries to parse when at least eight characters come back, so an old element leaves the end equal to the start. If `MP.mGetDateTime` fails without throwing, the end keeps the start value it was given first. If the stored end turns out to lie before the start, it is pulled back to the start, so a hand-edited file cannot produce an inverted range. Exceptions still land in the existing catch and return 2.

The time of day is a smaller point. `mSetExclusionDate` and `mSetExclusionRange` both store the values as given, times included. The XML, however, keeps only the days. That gap already exists for `dtDate`, and `mConfirmEqual` has always been sensitive to it. Normalising to midnight here would change what `mGetExclusionDate` returns and would alter equality results for current callers, so I leave the stored values alone. Every new range test works on `.Date`, so a time of day never changes which days are excluded.

An older reader that knows nothing of `dtend` would see a range as its first day only. That is a narrowing, not corruption, and it only affects files that use the new capability. Files with only single-day exclusions are byte-for-byte what they are now. The owning list probably still de-duplicates and looks up exclusions by single dates. Teaching it to build and query ranges belongs to a later change in that class, and this change only makes the capability available.

Tests should pin down several things. A single-day exclusion writes one `dt` attribute and no `dtend`. A range round-trips through `mGetXmlElement` and `mSetFromXmlElement` with both days intact. An element with only `dt` reads back with `mIsRange` false and an end equal to the start. A `dtend` before `dt` reads back clamped to the start. `mSetExclusionRange` with an end before the start returns 1 and changes nothing. `mIsExcluded` is true on both boundary days whatever the time, and false on the days just outside. Two single-day exclusions compare exactly as before. A range and a single day sharing a start compare as 1 and -1 in the two orders, and `mCopyInstance` preserves the end date.

@@ -1,7 +1,9 @@
 /*
- * Holds one excluded date, orders exclusions by calendar day and writes the date to or reads it
- * from an XML attribute as its first eight characters. The copy constructor, mCopyData and
- * mCopyInstance all copy through mCopy, so a new field must be added there and in mConfirmEqual.
+ * Holds one excluded day or an inclusive range of excluded days, orders exclusions by their first
+ * calendar day (then their last) and writes each date to or reads it from an XML attribute as its
+ * first eight characters. A single-day exclusion writes only the start attribute, so files written
+ * before ranges existed read back unchanged. The copy constructor, mCopyData and mCopyInstance all
+ * copy through mCopy, so a new field must be added there and in mConfirmEqual.
  */
 using System;
 using Lorrabex;
@@ -14,10 +16,13 @@
     class CountExclusion : IDataNodeNd
     {
         private DateTime dtDate;
+        // Last excluded day; equals dtDate for a single-day exclusion.
+        private DateTime dtEndDate;
 
         private static class XmlId
         {
             public const string s_date = "dt";
+            public const string s_enddate = "dtend";
         }
 
         public CountExclusion()
@@ -32,23 +37,29 @@
         public virtual void mCopy(CountExclusion Object)
         {
             dtDate = Object.dtDate;
+            dtEndDate = Object.dtEndDate;
         }
 
         public virtual void mInitialize()
         {
             // mSetFromXmlElement calls this before every read.
             dtDate = new DateTime(2000, 12, 12);
+            dtEndDate = dtDate;
         }
 
         public virtual int mCompareIndex(IDataNodeNd CompareTo)
         {
-            // Any other node type makes this cast throw; only the day part is compared, so two
-            // times on the same day return 0.
+            // Any other node type makes this cast throw; only the day parts are compared, first of
+            // the start and then of the end, so two times on the same days return 0.
             CountExclusion cp = (CountExclusion)CompareTo;
             if (dtDate.Date < cp.dtDate.Date)
                 return -1;
             if (dtDate.Date > cp.dtDate.Date)
                 return 1;
+            if (dtEndDate.Date < cp.dtEndDate.Date)
+                return -1;
+            if (dtEndDate.Date > cp.dtEndDate.Date)
+                return 1;
             return 0;
         }
 
@@ -73,12 +84,15 @@
             // 0 yet not be equal.
             if (dtDate != Object.dtDate)
                 return false;
+            if (dtEndDate != Object.dtEndDate)
+                return false;
             return true;
         }
 
         public int mSetExclusionDate(DateTime dtInDate)
         {
             dtDate = dtInDate;
+            dtEndDate = dtInDate;
             return 0;
         }
 
@@ -88,18 +102,60 @@
 
         }
 
+        // Sets an inclusive range of excluded days. Returns 1 and leaves the exclusion unchanged
+        // when the end day lies before the start day.
+        public int mSetExclusionRange(DateTime dtInStart, DateTime dtInEnd)
+        {
+            if (dtInEnd.Date < dtInStart.Date)
+                return 1;
+            dtDate = dtInStart;
+            dtEndDate = dtInEnd;
+            return 0;
+        }
+
+        public DateTime mGetExclusionEndDate()
+        {
+            return dtEndDate;
+        }
+
+        public bool mIsRange()
+        {
+            return dtEndDate.Date > dtDate.Date;
+        }
+
+        // True when the calendar day of dtDay lies within the excluded days, both ends included.
+        public bool mIsExcluded(DateTime dtDay)
+        {
+            return dtDay.Date >= dtDate.Date && dtDay.Date <= dtEndDate.Date;
+        }
+
+        public int mGetExcludedDayCount()
+        {
+            return (int)(dtEndDate.Date - dtDate.Date).TotalDays + 1;
+        }
+
+        private static string mFormatDay(DateTime dtDay)
+        {
+            string strDay = MP.mGetTimeStringYYYYMMDDHHMMSS(dtDay);
+            // Keeps the first eight characters of the formatted stamp, the YYYYMMDD part going
+            // by the method name.
+            if(strDay.Length >= 8)
+            {
+                strDay = strDay.Substring(0, 8);
+            }
+            return strDay;
+        }
+
         public int mGetXmlElement(XmlDocument DocHdr, XmlElement OutElem)
         {
             try
             {
-                string strExDate = MP.mGetTimeStringYYYYMMDDHHMMSS(dtDate);
-                // Keeps the first eight characters of the formatted stamp, the YYYYMMDD part going
-                // by the method name.
-                if(strExDate.Length >= 8)
+                XMLWrite.mAddAttribute(DocHdr, OutElem, XmlId.s_date, mFormatDay(dtDate));
+                // A single-day exclusion writes only the start attribute, as it always has.
+                if (mIsRange())
                 {
-                    strExDate = strExDate.Substring(0, 8);
+                    XMLWrite.mAddAttribute(DocHdr, OutElem, XmlId.s_enddate, mFormatDay(dtEndDate));
                 }
-                XMLWrite.mAddAttribute(DocHdr, OutElem, XmlId.s_date, strExDate);
             }
             catch(Exception e)
             {
@@ -121,6 +177,19 @@
 
                 strExDate = XMLRead.mGetXMLAttValue(InElem, XmlId.s_date, strExDate);
                 MP.mGetDateTime(strExDate+"000000", ref dtDate);
+                dtEndDate = dtDate;
+
+                // Elements without an end attribute hold a single day.
+                string strExEndDate = "";
+                strExEndDate = XMLRead.mGetXMLAttValue(InElem, XmlId.s_enddate, strExEndDate);
+                if (strExEndDate.Length >= 8)
+                {
+                    MP.mGetDateTime(strExEndDate+"000000", ref dtEndDate);
+                    if (dtEndDate.Date < dtDate.Date)
+                    {
+                        dtEndDate = dtDate;
+                    }
+                }
             }
             catch(Exception e)
             {
